The sync command carries out the same steps in two places, once for SOAP requests and once for parameterized ones, including an identical display note. A change to one could miss the other. Define that behaviour once, leaving replies and notes exactly as they are.

Both sync paths do the same two things in the same order: they call FlushAndSync on _tLogInUse, then append the literal "T" message log forced to sync, with its quotes around T, to _displayBuf. The SOAP branch does this before it builds its syncMessageLogResponse envelope, and DoSync does it between printing the opening paragraph tag and the green status line. Nothing ties the two copies together, so rewording the note or adding a step in one place would quietly leave the other behind, and the operator's message would then depend on how the sync was requested.

I want one private method, SyncMessageLog, that holds the flush and the note, with each path keeping only its own reply. Having the SOAP branch call DoSync is not an option, because DoSync takes a JPrintWriter and prints HTML to it, which has no place in an XML answer. Sharing only the note text through a constant would remove the repeated literal but still leave the flush and its order written twice, so the method is the better unit.

The order matters and has to stay: the flush comes first, so if FlushAndSync throws, no note is appended. In DoSync the opening paragraph tag is still printed before the flush and the green TEE_MSGLOG_SYNCED line after it. The comment there about the flush being unconditional remains true, since the new method tests nothing either. TeeDriver constructs this class with itself and its log, and the constructor is untouched, so that call needs no change.

For example, a parameterized request with sync=1 today flushes once, adds one note and prints the green line; with SyncMessageLog it does the same. A SOAP sync today flushes once, adds the same note and goes on to build its envelope, and that also holds afterwards. A test should drive both paths against a fresh processor and check for one flush and an identical note each time, plus an empty display buffer when the flush throws.

@@ -449,9 +449,7 @@
             {
                 // Sync flushes the log, records a note and answers with an empty
                 // syncMessageLogResponse element.
-                _tLogInUse.FlushAndSync();
-
-                _displayBuf.Append("\"T\" message log forced to sync");
+                SyncMessageLog();
 
                 SOAPHelper          respSoapHlpr        = SOAPHelper.EmptySoapEnvelope();
 
@@ -776,13 +774,22 @@
 
             // The flush is unconditional, so the sync parameter triggers it whatever value it
             // carries.
+            SyncMessageLog();
+
+            Green(wrt, TEE_MSGLOG_SYNCED);
+
+            wrt.Println("</p>");
+        }
+
+        /*
+         *  Flush and sync the message log, then leave a note for the display.
+         *  Shared by the XML and the parameterized sync commands.
+         */
+        private void SyncMessageLog()
+        {
             _tLogInUse.FlushAndSync();
 
             _displayBuf.Append("\"T\" message log forced to sync");
-
-            Green(wrt, TEE_MSGLOG_SYNCED);
-
-            wrt.Println("</p>");
         }
 
         /*
